The equipment tests check a refused job only in part. When scrapping, upgrading, advancing or crafting is turned down, each test looks at the tip and one or two parts of the save, so a refusal that still spent blueprints or iron, or touched another piece, could pass unnoticed. Prices are also never tried at their limit: nothing shows that a player holding exactly the iron a job costs can pay it, or that one iron short is refused for advancing and crafting. Refusals should be held against the whole prepared save, and those limits should be covered.

The tests here tap a button, read the tip, and then read the save. For a job that succeeds that is a natural shape, since the interesting part is what changed. For a job that is refused the interesting part is that nothing changed at all, and the present assertions do not say that. Each refusal names the fields its author had in mind and stays silent about the others.

The gaps differ from place to place. After the locked sword refuses to be scrapped, only the worn list is compared, so a refund of iron paid out alongside the tip would pass at that point. After the robe's advance is refused for want of blueprints, the iron and the robe are compared but the blueprint count is not, although that count is what the refusal is about. The two halves of the crafting refusal miss opposite things: the first checks that no piece appears and that iron stays at 100 but ignores the single blueprint, and the second checks the two blueprints but ignores the 10 iron.

The second need concerns amounts. The upgrade refusal holds 4 iron, which is properly one short, but no case holds exactly 5. The crafting refusal for iron holds 10 where 20 are needed, so a price wrongly set at 11 would still be refused there. The advance is refused only for blueprints, never for iron. A comparison written with the wrong strictness in the game would slip past every one of these.

I want one check that takes the same four things a test already states when it prepares its save: worn pieces, carried pieces, iron and blueprints. That becomes AssertSaved, placed right after the code that opens the bag. A refused job then reads almost as a repetition of the starting values, which is exactly the claim being made, and a field cannot be forgotten because the parameter is mandatory.

The alternative is to add the missing assertion lines at each refusal. That closes today's gaps but leaves the next refusal test free to open a new one, and four separate lines per refusal hide the simple statement that the save is untouched. I also consider taking a snapshot of the save before the tap and comparing it afterwards. That needs either a deep copy or some knowledge of how the saved object is produced, and it hides the expected values from the reader, whereas this file states them literally almost everywhere.

The tip stays a separate assertion rather than moving into the helper. A successful job has a saved state worth checking too, but no tip these tests rely on, so keeping them apart lets the same helper serve both outcomes. It also keeps the tip text beside the tap that causes it.

Order needs some thought. The bag has a sort button, and opening or sorting the bag probably may rearrange the carried list. A refusal test that failed because two untouched pieces swapped places would be reporting the wrong thing. So the helper orders both the expected and the saved carried strings ordinally before comparing them. Duplicates still count, because this is a sorted comparison and not a set comparison. The worn list and the blueprints are compared as they stand, as the present assertions already do. This is what brings in System.Linq.

Take the first crafting refusal as an example: no pieces, 100 iron and one blueprint, "Armor,Green,1". Suppose the game showed the tip but still saved "Armor,Green,0". Under the present lines the tip matches, the carried list is empty and the iron is 100, so the test passes. Under the new lines the blueprint list is compared with "Armor,Green,1" and the test fails on that element.

For the limits I choose amounts that follow from the prices the tests already establish. The upgrade case starts with 5 iron, expects the sword at "Equip_Sword,White,2" and 0 iron, then taps upgrade again. With nothing left, any positive price has to be refused, so the second tap does not depend on what the next level costs. It also shows that a refusal directly after a success keeps the level just reached.

The advance case uses two blueprints with 39 iron and then with 40. Since 100 iron becomes 60 in the existing advance, the price is 40. At 39 the tip should be the iron one, and both blueprints should remain; that catches a game that takes the blueprints first and only then notices the iron. At 40 the robe becomes "Equip_Robe,Green,1", the iron reaches 0 and the blueprint entry reads "Armor,Green,0", the same form the existing advance leaves behind.

Crafting gets the same pair at 19 and 20 iron with exactly two blueprints. Here I also let the player wear a sword and carry a jade, so the check has something to protect besides empty lists. After the successful make, the carried list should hold the jade and the new robe in either order, and the worn sword should be as before. I expect the spent blueprint entry to be written with a zero count as in the advance, since both probably go through the same manager, but that is worth confirming when the case first runs.

One more refusal belongs with these. The locked sword is currently refused while it is worn and was locked a moment earlier on the same page. A piece that is already locked in the save and lies in the bag takes a different route to the same button. Starting with "Equip_Sword,White,2,lock" carried and 10 iron, a scrap tap should give the locked tip and leave all four parts alone. This also pins down that the lock flag is honoured when it is loaded, and not only when the page has just set it.

There is a limit to what the saved state can prove. If a refusal changed only values in memory and never wrote the save, comparing the save right afterwards would not reveal it. Where a test carries on to a successful job, as the blueprint advance does, the later saved totals would probably expose such a leak. Comparing live state as well would widen the file's approach from what the player's save holds to the game's internals, so I keep to the save.

No existing check gets weaker. Every assertion I replace is covered by the helper with the same expected value, and the assertions on successful jobs stay as they are. The opening comment of the file should mention the new rule, so that the next person writing a refusal test reaches for the full comparison and tries the price at its edge.

@@ -3,10 +3,12 @@
  * path, then checks the tip text and the save the game's own code wrote. Start rebuilds the game
  * from a fresh level-30 save holding the given pieces, iron and blueprints, and opens the bag.
  * Each test taps the same sequence a player would, because each detail-page button acts on the
- * piece whose item was tapped last.
+ * piece whose item was tapped last. A refused job is checked against the whole prepared save, not
+ * only the part it would have changed, and prices are tried with exactly enough and one short.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -49,6 +51,21 @@
     }
 
     /// <summary>
+    /// Checks the four parts of the save that Start prepares, in the order of its parameters, so
+    /// a job that changes a part it should leave alone fails here.
+    /// </summary>
+    static void AssertSaved(string[] worn, string[] carried, int iron, string[] blueprints)
+    {
+        Assert.Equal(worn, SavedAddition.newUsedEquipments);
+        // The bag can be sorted, so the carried pieces are compared whatever their order.
+        Assert.Equal(
+            carried.OrderBy(piece => piece, StringComparer.Ordinal),
+            SavedAddition.newShortageEquipments.OrderBy(piece => piece, StringComparer.Ordinal));
+        Assert.Equal(iron, SavedAddition.equipMat);
+        Assert.Equal(blueprints, SavedAddition.blueprints);
+    }
+
+    /// <summary>
     /// Read from the config on each use; index 1 is the skin the skin test pages to.
     /// </summary>
     static HeroSkinData.HeroInfo SecondSkin
@@ -71,7 +88,7 @@
         Assert.Equal(new[] { "Equip_Sword,White,2,lock" }, SavedAddition.newUsedEquipments);
         Tap(Detail + "btnDestroy");
         Assert.Equal("装备已锁定", Tip);
-        Assert.Equal(new[] { "Equip_Sword,White,2,lock" }, SavedAddition.newUsedEquipments);
+        AssertSaved(new[] { "Equip_Sword,White,2,lock" }, new[] { "Equip_Jade,Blue,1", "Equip_Boots,Purple,2" }, 95, new string[0]);
         // Taking the piece off moves its string, lock flag included, from the worn list to the
         // carried list.
         Tap(Detail + "btnSuit");
@@ -109,8 +126,37 @@
         Tap(Detail + "btnUpgrade");
 
         Assert.Equal("铁块不足", Tip);
-        Assert.Equal(4, SavedAddition.equipMat);
-        Assert.Equal(new[] { "Equip_Sword,White,1" }, SavedAddition.newUsedEquipments);
+        AssertSaved(new[] { "Equip_Sword,White,1" }, new string[0], 4, new string[0]);
+    }
+
+    [Fact]
+    public void UpgradeSpendsTheLastIronAndIsThenRefused()
+    {
+        Start(new[] { "Equip_Sword,White,1" }, new string[0], 5, new string[0]);
+
+        Tap(Pack + "HeroGroup/Weapon/EquipItem(Clone)/BgQuality");
+        // Exactly the 5 iron of the upgrade is enough, and none is left.
+        Tap(Detail + "btnUpgrade");
+        AssertSaved(new[] { "Equip_Sword,White,2" }, new string[0], 0, new string[0]);
+
+        // Without iron the next level is refused, and the level just reached is kept.
+        Tap(Detail + "btnUpgrade");
+        Assert.Equal("铁块不足", Tip);
+        AssertSaved(new[] { "Equip_Sword,White,2" }, new string[0], 0, new string[0]);
+    }
+
+    [Fact]
+    public void PieceLockedInTheSaveIsNotScrappedFromTheBag()
+    {
+        Start(new string[0], new[] { "Equip_Sword,White,2,lock" }, 10, new string[0]);
+
+        Tap(Pack + "PackGroup/EquipItem(Clone)/BgQuality");
+        // The lock comes from the save here, not from a tap on the lock button, and the piece is
+        // carried, not worn.
+        Tap(Detail + "btnDestroy");
+
+        Assert.Equal("装备已锁定", Tip);
+        AssertSaved(new string[0], new[] { "Equip_Sword,White,2,lock" }, 10, new string[0]);
     }
 
     [Fact]
@@ -122,8 +168,7 @@
         // A White piece at level 5 can only advance, and one Green blueprint is not enough.
         Tap(Detail + "btnUpgrade");
         Assert.Equal("图纸不足", Tip);
-        Assert.Equal(100, SavedAddition.equipMat);
-        Assert.Equal(new[] { "Equip_Robe,White,5" }, SavedAddition.newUsedEquipments);
+        AssertSaved(new[] { "Equip_Robe,White,5" }, new string[0], 100, new[] { "Armor,Green,1" });
 
         // The second blueprint lets the advance go through: both blueprints are spent (the saved
         // count reaches 0) and 40 iron, leaving 60.
@@ -132,6 +177,24 @@
         Assert.Equal(new[] { "Equip_Robe,Green,1" }, SavedAddition.newUsedEquipments);
         Assert.Equal(60, SavedAddition.equipMat);
         Assert.Equal(new[] { "Armor,Green,0" }, SavedAddition.blueprints);
+    }
+
+    [Fact]
+    public void AdvanceWithTheBlueprintsStillNeedsAllItsIron()
+    {
+        // Both blueprints are there, but 39 iron is one short of the 40 the advance costs, so
+        // neither the iron nor the blueprints may be taken.
+        Start(new[] { "Equip_Robe,White,5" }, new string[0], 39, new[] { "Armor,Green,2" });
+        Tap(Pack + "HeroGroup/Armor/EquipItem(Clone)/BgQuality");
+        Tap(Detail + "btnUpgrade");
+        Assert.Equal("铁块不足", Tip);
+        AssertSaved(new[] { "Equip_Robe,White,5" }, new string[0], 39, new[] { "Armor,Green,2" });
+
+        // Exactly 40 iron is enough.
+        Start(new[] { "Equip_Robe,White,5" }, new string[0], 40, new[] { "Armor,Green,2" });
+        Tap(Pack + "HeroGroup/Armor/EquipItem(Clone)/BgQuality");
+        Tap(Detail + "btnUpgrade");
+        AssertSaved(new[] { "Equip_Robe,Green,1" }, new string[0], 0, new[] { "Armor,Green,0" });
     }
 
     [Fact]
@@ -187,8 +250,7 @@
         Tap(Pack + "BlueprintGroup/BlueprintTemp(Clone)");
         Tap("UI/UI_MakeEquipment(Clone)/makeButton");
         Assert.Equal("图纸不足", Tip);
-        Assert.Empty(SavedAddition.newShortageEquipments);
-        Assert.Equal(100, SavedAddition.equipMat);
+        AssertSaved(new string[0], new string[0], 100, new[] { "Armor,Green,1" });
 
         // The second Start rebuilds the game from a new save; 2 blueprints are enough, but 10 iron
         // is below the 20 needed, so the blueprints are kept.
@@ -196,7 +258,28 @@
         Tap(Pack + "BlueprintGroup/BlueprintTemp(Clone)");
         Tap("UI/UI_MakeEquipment(Clone)/makeButton");
         Assert.Equal("铁块不足", Tip);
-        Assert.Empty(SavedAddition.newShortageEquipments);
-        Assert.Equal(new[] { "Armor,Green,2" }, SavedAddition.blueprints);
+        AssertSaved(new string[0], new string[0], 10, new[] { "Armor,Green,2" });
+    }
+
+    [Fact]
+    public void CraftingTakesTheLastIronAndBlueprintsButIsRefusedOneIronShort()
+    {
+        // The player also has a worn and a carried piece, which crafting must leave alone.
+        string[] worn = { "Equip_Sword,White,1" };
+        string[] carried = { "Equip_Jade,Blue,1" };
+
+        // One iron short of the 20 needed.
+        Start(worn, carried, 19, new[] { "Armor,Green,2" });
+        Tap(Pack + "BlueprintGroup/BlueprintTemp(Clone)");
+        Tap("UI/UI_MakeEquipment(Clone)/makeButton");
+        Assert.Equal("铁块不足", Tip);
+        AssertSaved(worn, carried, 19, new[] { "Armor,Green,2" });
+
+        // Exactly 20 iron and 2 blueprints make the robe and leave nothing of either.
+        Start(worn, carried, 20, new[] { "Armor,Green,2" });
+        Tap(Pack + "BlueprintGroup/BlueprintTemp(Clone)");
+        Tap("UI/UI_MakeEquipment(Clone)/makeButton");
+        Assert.IsType<UI_Pack>(Top);
+        AssertSaved(worn, new[] { "Equip_Jade,Blue,1", "Equip_Robe,Green,1" }, 0, new[] { "Armor,Green,0" });
     }
 }
